A gate that has been raised stays up until another event sinks it. For a door that should open for a moment and then close, the level author has to script a second event and work out its timing against the rise duration by hand.

Let each gate in the JSON config carry an optional `HoldTime` in seconds. Once a rise finishes, the gate should stay up that long, then sink by itself with its usual sink sounds and its configured duration. A new event during the wait takes over. Gates without the setting must behave as they do now.

Today the only thing that starts a movement is `OnEvent`. It writes the tween state for each selected gate, and `Tick` eases the gate until `k` reaches 1. At that point `Running` goes false, and only a sink gets any further treatment: it snaps to `-Depth`, stops drawing and loses its colliders. A finished rise simply goes idle, so nothing in this code can bring the gate back down except another event.

The missing piece is therefore a second reason to start a sink, namely time spent raised. The natural moment to begin counting is the end of the rise, because that is when the gate is fully up. Counting from the event instead would force authors to add the rise duration themselves, and an event may override that duration, so the time a gate spends open would shift with it.

I put the setting on `GateDef`, next to `Duration`, as `HoldTime` with a default of zero. Zero or less means no automatic sink, so a config entry that omits it keeps its present behaviour. Taking the value from the event would be the other option, but the event's `Duration` already means the length of the movement, and reusing some other field for a hold would give it a meaning nobody would expect.

Starting a sink involves more than flipping a flag. `OnEvent` sets `Rising`, `Running`, `T0`, `Dur`, `From` and `To`, and then plays the right sounds at a fixed point 2 units above the raised position. An automatic sink needs all of that too. Copying the block into `Tick` would leave two versions to keep in step, so I move it into a helper, `Begin`, which takes the gate, the direction and the duration. `OnEvent` calls it with the same values in the same order, and its log line still reads `lv.Dur` afterwards.

For the wait itself I add `Holding` and `SinkAt` to the per-gate state. `Running` should keep meaning that a tween is in progress, so stretching it over the hold would confuse the easing code. When a rise completes and `HoldTime` is positive, `Tick` sets `Holding` and stores the current time plus the hold. On later frames a holding gate is skipped until that time arrives, and then `Begin` starts the sink. The same frame carries on into the easing with `k` at 0, which places the gate where it already is, so there is no jump.

Take a gate with the default depth of 4.8 and duration of 1.6, and a rise event without its own duration at time 100. Under the present lines it reaches offset 0 at about 101.6 and stays there. With `HoldTime` at 10 it reaches offset 0 at the same moment, starts sinking at about 111.6 and is hidden at -4.8 by about 113.2, give or take a frame. With `HoldTime` left out, the result matches today's.

If that event carries a duration of 3, the rise takes 3 seconds and the hold starts at about 103. The sink at about 113 then takes 1.6 seconds, because no event asks for it and the gate's own `Duration` is the sensible source. The comment on `Duration` currently says it is used only when the event gives none, so it has to mention this second use. The 0.1 second floor still applies, since it moves into `Begin` together with the rest.

Events that arrive during a hold need a clear rule, and having `Begin` clear `Holding` supplies one. A sink event takes the gate down at once, and no stale deadline fires later. Another rise event runs a tween from 0 to 0 and starts a fresh hold when it ends, so repeating the rise keeps the gate open longer. A rise that is reversed halfway never reaches the branch that starts a hold, because `Rising` is already false by the time the tween completes.

The deadline lives on the same object as the rest of the gate's state, so it should go away with the gate when the level is cleaned up. A coroutine per gate would have needed its own cancellation for both cleanup and competing events. `Tick` already runs as the per-frame step, and a time comparison there is enough. The check for a gate whose transform is gone still comes before anything touches it.

A test should pin down that a gate without `HoldTime` is still raised long after its rise, and that one with it starts sinking only after the full hold, counted from the end of the rise. It should also cover a sink event and a second rise event during the hold, and check that the automatic sink plays `SoundsDown` once and leaves the colliders on until the gate is fully down.

@@ -5,7 +5,7 @@
  * rebuilds that list and sinks each bound gate to its hidden depth with rendering and colliders
  * off. OnEvent starts a rise or sink on the selected gates by recording the start time, duration
  * and endpoints. Tick, called every frame, eases each running gate toward its target and hides it
- * again when a sink ends.
+ * again when a sink ends. A gate with a HoldTime sinks by itself that long after its rise ends.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +71,15 @@
             public string Group { get; set; } = "";
             public float Depth { get; set; } = 4.8f;   // hidden below floor by this much
             /// <summary>
-            /// Used only when the event's own Duration is zero or negative.
+            /// Used when the event's own Duration is zero or negative, and for the sink that
+            /// follows HoldTime.
             /// </summary>
             public float Duration { get; set; } = 1.6f;
+            /// <summary>
+            /// Seconds the gate stays up after a rise ends before it sinks by itself; zero or less
+            /// keeps it up until an event sinks it.
+            /// </summary>
+            public float HoldTime { get; set; } = 0f;
             // Lift sounds, posted at the gate.
             public List<string> SoundsUp { get; set; } = new();
             public List<string> SoundsDown { get; set; } = new();
@@ -95,6 +101,8 @@
             public bool Rising;
             public float T0, Dur, From, To;
             public float Cur;                           // current vertical offset
+            public bool Holding;                        // raised, waiting for SinkAt
+            public float SinkAt;                        // Time.time at which the hold runs out
             public readonly List<Renderer> Rends = new();
             public readonly List<Collider> Cols = new();
         }
@@ -197,6 +205,27 @@
             foreach (var c in lv.Cols) if (c != null) c.enabled = on;
         }
 
+        // Starts a rise or sink from the current offset and drops any pending hold.
+        private static void Begin(Live lv, bool rise, float dur)
+        {
+            lv.Rising = rise;
+            lv.Running = true;
+            lv.Holding = false;
+            lv.T0 = Time.time;
+            // The 0.1 floor keeps Tick from dividing by zero.
+            lv.Dur = Mathf.Max(0.1f, dur);
+            // A reversal mid-move starts from where the gate is. A sink stopped at -2.4
+            // and reversed rises from -2.4 to 0 over the full duration.
+            lv.From = lv.Cur;                      // continue from current position
+            lv.To = rise ? 0f : -lv.Def.Depth;
+            // A rising gate becomes solid and visible at once. A sinking gate stays
+            // visible and solid until Tick finishes the tween.
+            if (rise) { SetCols(lv, true); Place(lv, lv.Cur, drawn: true); }
+            // Sounds always play 2 units above the raised position, whatever the current
+            // offset.
+            Sounds(rise ? lv.Def.SoundsUp : lv.Def.SoundsDown, lv.Up + Vector3.up * 2f);
+        }
+
         public static void OnEvent(WardenObjectiveEventData e)
         {
             try
@@ -214,22 +243,7 @@
                     // An event duration of zero or less falls back to the gate's configured
                     // Duration.
                     float dur = e.Duration > 0f ? e.Duration : lv.Def.Duration;
-                    lv.Rising = e.Enabled;
-                    lv.Running = true;
-                    lv.T0 = Time.time;
-                    // The 0.1 floor keeps Tick from dividing by zero.
-                    lv.Dur = Mathf.Max(0.1f, dur);
-                    // A reversal mid-move starts from where the gate is. A sink stopped at -2.4
-                    // and reversed rises from -2.4 to 0 over the full duration.
-                    lv.From = lv.Cur;                      // continue from current position
-                    lv.To = e.Enabled ? 0f : -lv.Def.Depth;
-                    // A rising gate becomes solid and visible at once. A sinking gate stays
-                    // visible and solid until Tick finishes the tween.
-                    if (e.Enabled) { SetCols(lv, true); Place(lv, lv.Cur, drawn: true); }
-                    // Sounds always play 2 units above the raised position, whatever the current
-                    // offset.
-                    Sounds(e.Enabled ? lv.Def.SoundsUp : lv.Def.SoundsDown,
-                           lv.Up + Vector3.up * 2f);
+                    Begin(lv, e.Enabled, dur);
                     hit++;
                     EntryPoint.L.LogInfo(
                         $"HOLOGATE '{lv.Def.Name}' {(e.Enabled ? "rises" : "sinks")} over {lv.Dur:F1} s");
@@ -247,7 +261,13 @@
             foreach (var lv in s_live)
             {
                 // Idle gates, and gates whose transform compares as null, are skipped.
-                if (!lv.Running || lv.T == null) continue;
+                if ((!lv.Running && !lv.Holding) || lv.T == null) continue;
+                if (lv.Holding)
+                {
+                    if (Time.time < lv.SinkAt) continue;
+                    // No event asked for this sink, so the gate's own Duration applies.
+                    Begin(lv, false, lv.Def.Duration);
+                }
                 // k is the tween's progress, from 0 at T0 to 1 after Dur seconds.
                 float k = Mathf.Clamp01((Time.time - lv.T0) / lv.Dur);
                 // At k = 0.5, e = 1 - 0.25 = 0.75, so three quarters of the distance is covered at
@@ -258,8 +278,13 @@
                 {
                     lv.Running = false;
                     // A finished sink snaps to -Depth, stops drawing and turns colliders off. A
-                    // finished rise stays drawn at offset 0.
+                    // finished rise stays drawn at offset 0, for HoldTime seconds if that is set.
                     if (!lv.Rising) { Place(lv, -lv.Def.Depth, drawn: false); SetCols(lv, false); }
+                    else if (lv.Def.HoldTime > 0f)
+                    {
+                        lv.Holding = true;
+                        lv.SinkAt = Time.time + lv.Def.HoldTime;
+                    }
                 }
             }
         }
